Some of the sound identifiers are looping tracks, but only the word Loop in their names says so, and code cannot ask about that. Anyone starting a sound has to know by heart which ones should repeat, or keep a private list that drifts. Let callers ask any sound identifier whether it is a loop, without changing any existing identifier or its value.

Sounds is a plain byte enum, so an identifier carries a number and a name and nothing more. Its documentation explains how values are assigned, that names differing only in case are separate members, and what an insertion does to later values. It says nothing about repetition. The playback entry point, PlaySound, takes a sound with volume, pitch and pan and hands back a SoundEffectInstance, so whether to repeat is probably decided by whoever calls it. That caller has no source for the answer except reading the member name.

The answer belongs beside the identifiers, because whoever adds a looping track is already working there. An enum cannot hold methods, so I put an extension method, IsLoop, in a small static class right after it. A call then reads naturally on any Sounds value, and no existing signature has to move.

I considered testing the text of the name for Loop at run time. That needs a string for each question and makes behaviour depend silently on spelling, so a rename would alter playback without any complaint. Comparing numeric ranges is no better: the documentation itself warns that inserting an entry can shift the values below it. A switch over named members survives both. A renamed member has to be renamed in the switch too or it stops compiling, and a shifted value is picked up when the code is rebuilt. The cost is that a new loop must be listed by hand, so I add that instruction to the enum's own summary, where the person adding it will meet it.

The rule is deliberately narrow: only members with Loop in their name count. AMP_Wind1 (37) and AMP_wind1 (151) may well be ambience that someone wants to repeat, but their names make no such promise, so both give false. MaxSoundEffects, at 154, is an end marker and also falls to the default, as does any byte cast to Sounds that matches no member. I prefer false to an exception there, since the question is a harmless one and playing once is the safer assumption. For an example, AMP_HumLoop1 today offers a caller nothing to query; afterwards AMP_HumLoop1.IsLoop() is true, while Achievement.IsLoop() is false.

No member is added, reordered or renumbered, so MaxSoundEffects keeps its value and anything sized by it is unaffected. Nothing starts repeating by itself either: callers still have to act on the answer. A test should walk every member below MaxSoundEffects and check that IsLoop agrees with whether the name contains Loop, which would catch a forgotten entry in either direction. It should also pin false for MaxSoundEffects and for an undefined value such as 255.

@@ -4,6 +4,8 @@
 /// out to 154, the count of entries before it, and up to 101 more entries fit before it within the
 /// byte range. Names that differ only in case, such as AMP_Wind1 (37) and AMP_wind1 (151), are
 /// separate members. Inserting an entry after 47 shifts the value of every implicit entry below it.
+/// Entries with Loop in their name are meant to repeat while they play. When adding one, list it in
+/// SoundsExtensions.IsLoop as well.
 /// </summary>
 public enum Sounds : byte
 {
@@ -203,3 +205,34 @@
 
     MaxSoundEffects  //This marks the end.
 };
+
+/// <summary>
+/// Answers questions about a sound effect that its identifier alone does not.
+/// </summary>
+public static class SoundsExtensions
+{
+    /// <summary>
+    /// True for the entries with Loop in their name, which are meant to repeat while they play.
+    /// False for every other value, including MaxSoundEffects.
+    /// </summary>
+    public static bool IsLoop(this Sounds sound)
+    {
+        switch (sound)
+        {
+            case Sounds.AMP_BassLoop1:
+            case Sounds.AMP_BassLoop2:
+            case Sounds.AMP_ForestBirdsLoop1:
+            case Sounds.AMP_ForestBirdsLoop2:
+            case Sounds.AMP_ForestBirdsLoop3:
+            case Sounds.AMP_ForestEmptyLoop1:
+            case Sounds.AMP_HumLoop1:
+            case Sounds.AMP_HumLoop2:
+            case Sounds.AMP_SpookyLoop1:
+            case Sounds.AMP_SpookyLoop2:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+}
